Every way of controlling a scheduled action today goes through delegate equality: checking, pausing, resetting and removing all act on every payload whose delegate matches. Scheduling the same delegate twice with different intervals therefore ties the two together. An action passed as an inline lambda can never be targeted afterwards, because a fresh lambda never compares equal. Scheduling should give back something that controls exactly the one payload that call created. That covers checking whether it is still running, pausing, resetting and removing it, while the delegate-based calls keep working as they do today.

Right now `Schedule` wraps the action in a `SchedulePayload`, adds it to `sUpdateSchedules` or `sFixedUpdateSchedules`, and returns nothing. Once that call returns, the caller's only way back to the payload is the delegate. `IsRunning`, `SetPause`, `Reset` and `RemoveAll` all search both lists with `payload.Action.Equals(action)` and act on every payload that matches. That is fine while each delegate is scheduled once and held in a field. That is how the typing behaviour and the random-time helper use it.

There are two plain holes. The first is inline lambdas. The tests schedule `() => limited++` with a count of 2 and an interval of 0.5f. No other code can ever stop that payload early, because any lambda written later is a different delegate instance and `Equals` returns false. The second is reuse of one delegate. If `repeat` is scheduled once at 1f and once at 0.5f, `RemoveAll(repeat)` flags both, `SetPause(repeat, true)` pauses both and `Reset(repeat)` restarts both timers. There is no way to touch just one of them. Adding more delegate-matching variants cannot fix either case. The caller needs a reference to the exact payload.

So `Schedule` should return a handle. Both overloads currently return void and every caller uses them as statements, so changing the return type to a handle still compiles for the test code and the two utilities. They simply discard the value. The short overload already forwards to the long one, so it just becomes `return Schedule(scheduleType, action, 0, interval);`. The long overload builds the handle from the payload it has just added. Nothing about where the payload goes or how it is fired changes.

The handle needs two pieces of data: the `SchedulePayload` itself and the `ScheduleType` it was scheduled under. The type matters because a handle-based running check should only search the list the payload actually lives in, rather than walking both lists like the delegate version. I make it a sealed class nested in `GameTimeScheduler`. Its constructor is internal so only code in the scheduler's assembly can create one. The payload reference is an internal property so callers cannot reach into `SchedulePayload` directly, and this also stays legal if that class is only internal. The schedule type is exposed publicly because it is harmless and useful for diagnostics.

I considered giving the handle only instance methods, or only static overloads on the scheduler next to the existing delegate ones. I want both, with one implementation. The static overloads `IsRunning(handle)`, `SetPause(handle, bool)`, `Reset(handle)` and a new `Remove(handle)` sit beside their delegate counterparts, so the API reads as two ways of addressing the same operations. The handle's `IsRunning`, `IsPaused`, `Reset()` and `Remove()` just forward to them. Overload resolution stays unambiguous for existing callers: a method group like `this.TypeText` or a lambda converts to `Action` and never to a class type.

Removal through a handle should behave exactly like `RemoveAll` for its one payload: set `NeedsToRemove` and let `RunUpdates` drop it on the next pass over that list. I do not want to remove it from the list directly. `Remove` could be called from inside a callback while `RunUpdates` is iterating with an index, and the existing loop only handles removals it performs itself through `RemoveAt(i)` and `i--`. Flagging keeps that loop the only place that shrinks a list. It also means a handle removed and then paused or reset does nothing odd, since the flag is checked before `Paused` in the loop condition.

The running check is where the handle can do better than the delegate path. The delegate `IsRunning` is documented to return true even for flagged payloads, and its behaviour must stay that way because callers may depend on it. For a handle I can be exact. It reports running only if `NeedsToRemove` is false and the payload is still in its list. The list check covers payloads that made their final counted call, because `RunUpdates` removes those with `RemoveAt` without ever setting the flag. A paused payload still counts as running, matching the delegate overload, which ignores `Paused` as well.

For the list check I add a small helper next to `MarkToDelete`. It asks `GetPayload(scheduleType).Exists(...)` with `object.ReferenceEquals`. I deliberately avoid `List.Contains`. It would go through the default equality comparer, and if `SchedulePayload` overrides `Equals` (probably by delegate, given how everything else matches), a sibling payload with the same action would make a finished handle look alive. Reference equality is exactly the identity the handle stands for. `Exists` is plain `List<T>`, the same family as the `FindAll` that `MarkToDelete` already uses.

Pause and reset through a handle are one-liners: `handle.Payload.Paused = isPaused` and `handle.Payload.Reset()`, the same statements the delegate versions run inside their `ForEach`. That keeps the semantics identical. A paused payload's timer does not advance, because the loop short-circuits before `NeedsToCall`. Reset restarts the interval timer, and calls already made still count toward the limit, as the existing comment on `Reset` says. I read `Paused` back for the handle's `IsPaused` getter, which `RunUpdates` already reads.

Now some edge cases. A handle outlives its payload's time in the list. After a finite payload's last call or after a removal pass, the handle still exists, `IsRunning` returns false, and pausing or resetting just changes fields on an object nobody iterates. That is harmless, and I say so in the class comment instead of throwing. The handle does not resurrect anything: resetting a finished payload does not put it back in a list. Callers who want it again should schedule again. I do not add null checks. A null handle would throw from the property access like any misuse, and guarding it is not what this change is about.

Here is how the examples come out. Today, scheduling `() => limited++` with count 2 and interval 0.5f and then wanting to stop it after the first call is impossible. `RemoveAll(() => limited++)` matches nothing, and the payload makes its second call. With the change, the caller keeps the returned handle and calls `Remove()`. The flag is set, `IsRunning` on the handle is false immediately, and the next Normal pass drops the payload before it can call again. In the `repeat` case at 1f and 0.5f, `RemoveAll(repeat)` still flags both and the delegate `IsRunning(repeat)` still says true until the pass. Removing only the 0.5f handle leaves the 1f payload untouched, and `IsRunning(repeat)` stays true because that payload is still live.

Several comments become incomplete and need mending. The file header says lookup, pause, reset and removal match by delegate equality. It should say they can also act on the single payload through the handle `Schedule` returns. The `IsPaused` summary says `SetPause` pauses a single action. It now also pauses one scheduling through its handle. The delegate `IsRunning` summary should point to the handle overload, which does check the removal flag. The `RemoveAll` summary says `IsRunning` stays true until the pass. That is true for the delegate version but not the handle version, so I qualify it.

Tests should pin down several behaviours. A lambda scheduled with a count can be stopped through its handle, and its counter stops increasing after the next Normal update. `IsRunning` on the handle is false right after `Remove` but before any update, while the delegate `IsRunning` for the same delegate is still true. Two schedules of the same delegate can be paused independently. A finite payload's handle reports not running after its last call. `GameTimeScheduler.IsPaused` still halts everything regardless of handle state. The existing delegate-based calls in the tests should all keep passing unchanged.

Outside this class, nothing is affected. `SchedulePayload` and the bridge behaviour are used only through members this file already touches. `RunUpdates`, `MarkToDelete` and `GetPayload` keep their current logic, and the only new read of the lists is the `Exists` check.

@@ -3,7 +3,8 @@
  * bridge component, which Create builds, keeps across scene loads and hands Update and
  * FixedUpdate. Schedule adds a SchedulePayload to one of two static lists, and RunUpdates walks
  * that list, firing due payloads and dropping finished or flagged ones. Lookup, pause, reset and
- * removal match payloads by delegate equality across both lists.
+ * removal either match payloads by delegate equality across both lists or, through the handle that
+ * Schedule returns, act on exactly the one payload that call created.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
   public static class GameTimeScheduler
   {
     /// <summary>
-    /// Pausing disables the bridge component, which halts both lists together; SetPause pauses a
-    /// single action instead.
+    /// Pausing disables the bridge component, which halts both lists together; SetPause pauses the
+    /// payloads of a single action, or one scheduling through its handle, instead.
     /// </summary>
     public static bool IsPaused
     {
@@ -33,6 +34,54 @@
     {
       Normal,
       FixedUpdate,
+    }
+
+    /// <summary>
+    /// Names the single payload one Schedule call creates, so it can be checked, paused, reset or
+    /// removed without touching other payloads that share its delegate. A handle stays usable after
+    /// its payload leaves its list, but then it no longer affects anything.
+    /// </summary>
+    public sealed class ScheduleHandle
+    {
+      internal ScheduleHandle(ScheduleType scheduleType, SchedulePayload payload)
+      {
+        ScheduleType = scheduleType;
+        Payload = payload;
+      }
+
+      public ScheduleType ScheduleType { get; private set; }
+
+      internal SchedulePayload Payload { get; private set; }
+
+      public bool IsRunning
+      {
+        get
+        {
+          return GameTimeScheduler.IsRunning(this);
+        }
+      }
+
+      public bool IsPaused
+      {
+        get
+        {
+          return Payload.Paused;
+        }
+        set
+        {
+          GameTimeScheduler.SetPause(this, value);
+        }
+      }
+
+      public void Reset()
+      {
+        GameTimeScheduler.Reset(this);
+      }
+
+      public void Remove()
+      {
+        GameTimeScheduler.Remove(this);
+      }
     }
 
     public static void Create()
@@ -64,7 +113,7 @@
 
     /// <summary>
     /// Returns true even for payloads that are paused or already flagged for removal, since neither
-    /// flag is checked.
+    /// flag is checked. The handle overload does check the removal flag.
     /// </summary>
     public static bool IsRunning(Action action)
     {
@@ -83,6 +132,15 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns false as soon as the payload is flagged for removal, and once its final counted call
+    /// has taken it out of its list. A paused payload still counts as running.
+    /// </summary>
+    public static bool IsRunning(ScheduleHandle handle)
+    {
+      return !handle.Payload.NeedsToRemove && IsListed(handle.ScheduleType, handle.Payload);
+    }
+
     public static void SetPause(Action action, bool isPaused)
     {
       GetPayload(ScheduleType.Normal)
@@ -93,6 +151,11 @@
         .ForEach(payload => { payload.Paused = isPaused; });
     }
 
+    public static void SetPause(ScheduleHandle handle, bool isPaused)
+    {
+      handle.Payload.Paused = isPaused;
+    }
+
     /// <summary>
     /// Restarts the interval timer of each match, but calls already made still count toward the
     /// limit.
@@ -108,27 +171,47 @@
     }
 
     /// <summary>
-    /// A count of zero means the action repeats until it is removed.
-    /// </summary>
-    public static void Schedule(ScheduleType scheduleType, Action action, float interval)
-    {
-      Schedule(scheduleType, action, 0, interval);
-    }
-
-    public static void Schedule(ScheduleType scheduleType, Action action, uint numberOfTimesToCall, float interval)
+    /// Restarts the interval timer of the handle's payload only; it does not put a finished payload
+    /// back in its list.
+    /// </summary>
+    public static void Reset(ScheduleHandle handle)
+    {
+      handle.Payload.Reset();
+    }
+
+    /// <summary>
+    /// A count of zero means the action repeats until it is removed. The returned handle controls
+    /// this one payload and may be ignored.
+    /// </summary>
+    public static ScheduleHandle Schedule(ScheduleType scheduleType, Action action, float interval)
+    {
+      return Schedule(scheduleType, action, 0, interval);
+    }
+
+    public static ScheduleHandle Schedule(ScheduleType scheduleType, Action action, uint numberOfTimesToCall, float interval)
     {
       var payload = new SchedulePayload(action, numberOfTimesToCall, interval);
       GetPayload(scheduleType).Add(payload);
+      return new ScheduleHandle(scheduleType, payload);
     }
 
     /// <summary>
     /// Only flags matches; they leave their list on the next RunUpdates pass over it, so IsRunning
-    /// stays true until then.
+    /// for the delegate stays true until then, while IsRunning for a handle turns false at once.
     /// </summary>
     public static void RemoveAll(Action action)
     {
       MarkToDelete(ScheduleType.FixedUpdate, action);
       MarkToDelete(ScheduleType.Normal, action);
+    }
+
+    /// <summary>
+    /// Flags only the handle's payload, leaving others with the same delegate running; it leaves its
+    /// list on the next RunUpdates pass over it.
+    /// </summary>
+    public static void Remove(ScheduleHandle handle)
+    {
+      handle.Payload.NeedsToRemove = true;
     }
 
     internal static void Update(float time)
@@ -149,6 +232,11 @@
       {
         payload.NeedsToRemove = true;
       }
+    }
+
+    static bool IsListed(ScheduleType scheduleType, SchedulePayload payload)
+    {
+      return GetPayload(scheduleType).Exists(lPayload => object.ReferenceEquals(lPayload, payload));
     }
 
     static void RunUpdates(ScheduleType scheduleType, float time)
